When a run over the ROB_Stany_min_max rows fails partway, for example because a delete is refused by the database, the program leaves its surroundings in a bad state. Its control stays on FormStack, the table type keeps pointing at the file chosen for that run, keys can stay disabled, and the parent view is not refreshed although earlier rows may already be gone. A failed run should clean up like a successful one, and should refresh the parent view once row processing has begun. The error itself must still reach the caller, and successful runs must behave as they do today.

Run does its work in a straight line. It pushes executionControl on FormStack, calls InitDatabaseNames and InitDatabase, loops over the rows, and only then calls TaskFinalize, Terminate, FormStack.Stack.Remove and TableROB_Stany_min_max.ResetSource. Nothing protects those last four calls. They are ordinary statements after the loop, so any exception from the setup or from a row skips every one of them.

The most harmful leftover is the table source. The comment on InitDatabaseNames says that the source is set on the table type and not on this instance, and that Run undoes it with ResetSource. If ResetSource is skipped, the setting outlives the failed run, and any other program that uses TableROB_Stany_min_max probably goes on working against the file that was picked for this one. That error would show up far from its cause.

The second leftover is the control on FormStack. Run adds it before any database work, so even a failure in InitDatabaseNames, such as a missing grandparent, leaves an entry for a program that is no longer running. I infer that the runtime uses that stack to decide which program is active, so a stale entry probably disturbs whatever runs next. Each further failed attempt adds one more, because Run creates a new ExecutionControl every time.

The third is the parent view. Each row is acted on as soon as it is loaded, so a failure on a later row does not stop the earlier ones from having been sent to the database. Yet TaskFinalize, which queues EventViewRefresh, sits after the loop and is never reached. The parent can then go on displaying rows that have been deleted, and the user may well try to delete them a second time.

A smaller case of the same fault sits in RowLoadData. It sets DisableKeys to true, calls DataInitialize, and sets DisableKeys back to false in each branch of the closing if. Both branches are covered, but an exception from DataInitialize reaches neither. The control then keeps its keys disabled, which contradicts the promise in the method's own comment.

Take three matching rows where the Delete for row 1 throws. Under the present lines row 0 has been deleted, the exception leaves Run from inside the loop, no refresh is queued, the control remains on FormStack and the source is not reset. Under the new lines row 0 is just as deleted, but EventViewRefresh is queued, Terminate runs, the control comes off the stack, ResetSource is called, and the same exception then continues to the caller.

Take also a read that fails inside DataInitialize for row 0. At present DisableKeys is true when the exception leaves RowLoadData and nothing sets it back. With the new lines the finally in RowLoadData sets it to false first, and then Run's own cleanup follows. No row has been changed in this case, but the loop has started, so a refresh is queued all the same. That costs one redundant redraw, which I accept in exchange for not tracking how many rows have gone through.

I use finally and not catch. A catch would force a decision about what to show or swallow, and this program has no reporting of its own to build on. Whoever calls Run gets the database error today and should keep getting it. With finally the exception passes through untouched, unless a cleanup step itself throws, in which case the later exception replaces the earlier one, as is usual in C#.

The simplest version would be one try around everything with the four existing calls moved into its finally. I do not want quite that, for two reasons. If InitDatabaseNames fails, this run has set no source, and resetting it could undo a setting that belongs to somebody else, perhaps the parent, which works with the same table type. Queueing a refresh when the setup fails would also be new behaviour with no benefit, since no row can have changed by then.

So a local isSourceSet becomes true directly after InitDatabaseNames returns, and ResetSource depends on it. The refresh gets a narrower try of its own that surrounds only the row loop. A failure in InitDatabaseNames or InitDatabase therefore queues nothing, as today, while a failure in any row does. On the successful path TaskFinalize still runs once, after the loop and before Terminate.

Terminate is virtual, so a derived class can put code there that throws. I put it in an inner try, with the stack removal and the source reset in the inner finally, so that a faulty Terminate cannot bring the original leak back. The order stays Terminate, then Remove, then ResetSource. Nested blocks that mirror the order of acquisition would swap the last two. That probably does no harm, but a successful run has no reason to change.

The loop moves into a private method, ProcessRows, which keeps Run readable now that it carries the cleanup. The loop itself does not change: RowLoadData still decides whether to go on, and ApplicationEvents is still called after every row. Run and RowLoadData keep their signatures and stay virtual, so callers and overrides are not affected. I also correct the comments that describe the cleanup as something that simply happens after the loop.

In RowLoadData the reset of DisableKeys moves into one finally that serves both returns. ResetDirty still comes before it in each branch, the Esc poll still follows the load, and CurrentDataRow is still assigned between the two. I keep the marker comments beside the statements they belong to, because they follow a convention that I assume some tool reads. The results are the same as before: true when a row has loaded and Esc was not pressed, false otherwise.

A test should make Delete throw on the second of several rows, then check that the same exception comes out of Run, that FormStack no longer contains the control, that the source has been reset and that exactly one refresh is queued. A second case should fail in InitDatabaseNames and expect the stack to be clean with neither a refresh nor a source reset. A third should fail during loading and expect DisableKeys to be false. An undisturbed run should show one refresh and the cleanup calls in today's order.

@@ -3,8 +3,9 @@
  * that shares its keys with the row currently held by the parent browse_ROB program. Run creates
  * an ExecutionControl and pushes it on FormStack. It points the table type at the file named by
  * the grandparent and filters on the parent row's SyZak and SyWydz, and on SyMat unless the option
- * parameter is set. It then loops row by row until no row is left or Esc is pressed. Afterwards it
- * queues a view-refresh event, terminates, and resets the table source.
+ * parameter is set. It then loops row by row until no row is left or Esc is pressed. Once the loop
+ * has started, a view-refresh event is queued however the loop ends. Run also terminates, leaves
+ * FormStack and resets the table source when one of its steps throws; the exception is passed on.
  */
 namespace Zapotrz.Generuj_Rob_dla_MinMax
 {
@@ -145,8 +146,9 @@
 		#region Program Task Finalization
 
 		/// <summary>
-		/// Queues EventViewRefresh through the keyboard buffer; Run calls it once, after the row
-		/// loop and before Terminate.
+		/// Queues EventViewRefresh through the keyboard buffer; Run calls it once, before
+		/// Terminate, when the row loop has ended or thrown. Rows handled before a failure thus
+		/// reach the parent view as well.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -160,8 +162,9 @@
 		#region Database Binding
 
 		/// <summary>
-		/// Called on the table type rather than this instance; Run undoes it with
-		/// TableROB_Stany_min_max.ResetSource after the loop. It needs parent.parent to be set.
+		/// Called on the table type rather than this instance; once it has succeeded, Run always
+		/// undoes it with TableROB_Stany_min_max.ResetSource, even if a later step throws. It needs
+		/// parent.parent to be set.
 		/// </summary>
 		private void InitDatabaseNames()
 		{
@@ -204,7 +207,8 @@
 
 		/// <summary>
 		/// The control is pushed on FormStack before any database work and removed only after
-		/// Terminate; InitDatabaseNames runs before InitDatabase.
+		/// Terminate; InitDatabaseNames runs before InitDatabase. The cleanup also runs when a step
+		/// throws, and the exception then goes on to the caller.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -212,9 +216,45 @@
 
 			FormStack.Stack.Add(this.executionControl);
 
-			this.InitDatabaseNames();
-			this.InitDatabase();
-
+			bool isSourceSet = false;
+			try
+			{
+				this.InitDatabaseNames();
+				isSourceSet = true;
+				this.InitDatabase();
+
+				try
+				{
+					this.ProcessRows();
+				}
+				finally
+				{
+					// Rows handled before a failure are already changed, so the parent view has
+					// to be refreshed in that case too.
+					this.TaskFinalize();
+				}
+			}
+			finally
+			{
+				try
+				{
+					this.Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(this.executionControl);
+					// The source belongs to the table type; it is reset only if this run set it.
+					if (isSourceSet)
+						TableROB_Stany_min_max.ResetSource();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row loop of Run; an exception from any row ends it and is left to Run's cleanup.
+		/// </summary>
+		private void ProcessRows()
+		{
 			// RowLoadData both loads the row and decides whether to go on; the loop ends at the
 			// first missing row or on Esc.
 			for (int row = 0; this.RowLoadData(row); ++row)
@@ -247,12 +287,6 @@
 
 				this.executionControl.ApplicationEvents();
 			}
-
-			this.TaskFinalize();
-			this.Terminate();
-
-			FormStack.Stack.Remove(this.executionControl);
-			TableROB_Stany_min_max.ResetSource();
 		}
 
 		public virtual void Terminate()
@@ -273,35 +307,40 @@
 
 		/// <summary>
 		/// Keys stay disabled while the row loads. The method returns true only when DataInitialize
-		/// succeeded and Esc was not polled, and it re-enables keys on both paths.
+		/// succeeded and Esc was not polled, and it re-enables keys on every path, also when the
+		/// load throws.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
 
-			bool continueLoop;
-
-			continueLoop = this.DataInitialize(RowNumber);
-
-			this.executionControl.CurrentDataRow = RowNumber;
-
-			bool isForceQuit = false;
-			isForceQuit = isForceQuit || Keyboard.PoolEscKey();
-
-			if (continueLoop == true && !isForceQuit)
-			{
-				this.ResetDirty();
+			try
+			{
+				bool continueLoop;
+
+				continueLoop = this.DataInitialize(RowNumber);
+
+				this.executionControl.CurrentDataRow = RowNumber;
+
+				bool isForceQuit = false;
+				isForceQuit = isForceQuit || Keyboard.PoolEscKey();
+
+				if (continueLoop == true && !isForceQuit)
+				{
+					this.ResetDirty();
+					return true;
+				}
+				else
+				{
+					//%CONTROL("QuitMode")
+					this.ResetDirty();
+					return false;
+				}
+			}
+			finally
+			{
 				//%ASSIGN("executionControl.DisableKeys","false")
 				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				//%CONTROL("QuitMode")
-				//%ASSIGN("executionControl.DisableKeys","false")
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
